When a project is exported to PDF with an input filter, every diagram that the filter does not match still takes up a blank page. In a large project with few matches, the reader has to leaf through mostly empty paper. Callers should be able to ask for those diagrams to be left out, so that page numbers, totals and progress count only the pages that are really made. They should also be able to find out which designs were left out. If nothing matches, the export should end as cancelled and leave no file. Without the request, exports stay as they are.

The input filter is applied inside the page loop, after the page has already been begun. The loop calls NewPage and Open, raises pageNumber, and only then asks FindQueries for the ids that match `_inputFilterOption`. If the answer is null or empty, the diagram is skipped, but its page exists by then. The comment there says so plainly: the page is marked as not empty so that a skipped diagram still takes a blank page.

That is a defensible default, because page positions then follow the full list of designs. It is a poor result for someone who filters precisely to get a short document, though. The exporter offers no way to choose between the two, so I want an opt-in setting on the exporter, next to `PrintAllArea` and `DiagramSelected`, that starts false.

The obvious small step is to move the query above NewPage and continue early. That removes the blank page, but it leaves the counting wrong. `_numOfDiagrams` is taken from the complete sorted list, and the per-page share of the last 30 points is derived from it. The loop would still count skipped diagrams as work, and Totals would promise pages that never appear.

So I prefer to settle the list of pages before the loop starts. The diagrams are loaded at that point, which the query needs, and no page has been begun. `FindInputFilterIds` runs the query once per diagram and keeps each answer under the design's Id. `SelectPages` then turns the sorted list into the list that gets pages. The loop reads the stored answer, so nothing is queried twice.

Take five designs A to E where only A, C and E match. Today the loop begins five pages, B and D are blank, and E is page 5. The share is 30 / 5 = 6 points per page. With the new setting on, the list is A, C, E, so E is page 3, Totals becomes 3 and the share is 30 / 3 = 10. With the setting off, the list holds all five and the numbers are the same as before.

The share calculation has to move for this. At the top of the work it can only know the number of designs, so I compute it after the page list is known. `_numOfDiagrams` is still set early, because the loading phases run over all designs and Totals should describe them then. It is set a second time just before the pages are written. A progress display that reads Totals will see it drop at that moment, but only when diagrams really are left out.

The second example is the awkward one: the setting is on and none of the designs match. Today that gives a file of blank pages. With nothing to draw there is no useful PDF, and the document is never opened, since Open is called only inside the loop. I treat this as a cancelled run: set `e.Cancel`, delete the file and return. With a single selected diagram that does not match, the same thing happens.

Deleting the file needs care. The FileStream is created inline as an argument to GetInstance, and the present comment says it is closed through writer.Close. I do not want to rely on closing a document and writer that were never opened, because the library is built around an opened document and may well fail or leave the stream alone. Holding the stream in a local variable lets me close it directly, after which File.Delete can succeed.

I considered delaying creation of the file until the filter has run. That would also spare an existing file at the same path when nothing matches. But the writer is handed to PdfWriteDiagramInfos, and the filter can run only after the diagrams are loaded with that object in play, so delaying it means reordering much more of the work. Since FileMode.Create has already overwritten any earlier file by then, deleting the empty one loses nothing further.

Dropping pages silently would be unfriendly, and a cancelled result alone does not explain itself. I therefore expose the Ids of the designs left out, in page order. The list is empty by default and is filled before the check for zero pages, so a caller can tell a run in which nothing matched from one that the user stopped. The list stays empty when the setting is off, even though some diagrams may then get blank pages, because those designs were not left out of the document.

Links between diagrams deserve a thought. SetDiagramSectionNames runs just before the pages are chosen, and I leave it working on every loaded diagram, so names that refer to an omitted diagram can still be resolved. The link targets are probably recorded while a diagram is drawn, and a skipped diagram is not drawn today either, so a link into one should behave as it does now. That still has to be checked in a viewer, along with whether any printed reference carries a page number.

The selection options are a separate matter. `_selectFilterOptions` only adds ids for a diagram and never causes it to be skipped, so it plays no part in choosing pages. A null `_inputFilterOption` means there is no filter to fail, so `SelectPages` keeps every design in that case, whatever the setting says. The callers in the program pass null for both filters today and do not know the new property, so they keep getting one page per design.

One timing difference remains even with the setting off: all input queries run before the first page instead of between pages. The query reads a loaded diagram, and I expect drawing one diagram not to alter the answer for another, so the results should be equal. If a query throws, it now does so before any page is written. I accept that in return for a single path that serves both modes.

A test should pin down four cases. With a filter that matches three of five designs and the setting off, the PDF has five pages and no omitted Ids. With it on, there are three pages in sorted order, Totals is 3 and two Ids are listed. With no match and the setting on, the run is cancelled, no file remains and every Id is listed. With no input filter and the setting on, every design gets its page.

@@ -2,7 +2,8 @@
  * Exports the designs of a project, or a single chosen design, into one PDF on a BackgroundWorker
  * thread, reporting progress from 0 to 100. Work fetches the DesignDB records and sorts them. It
  * then builds Design objects in CreateDocuments, loads and refreshes each diagram in LoadDiagrams,
- * and writes one page per diagram through CircuitDiagramPdfWriter. All writers share one
+ * and writes one page per diagram through CircuitDiagramPdfWriter. Diagrams that the input filter
+ * does not match get a blank page, or no page when OmitFilteredDiagrams is set. All writers share one
  * PdfWriteDiagramInfos, which carries section rects, section names, filter ids, zoom destinations
  * and bookmarks from page to page. Only after every page is written are the named destinations and
  * outlines added and the document closed. AfterCompleteWork opens the file only when Work ran to
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Full path of the output PDF. It is created with FileMode.Create, deleted when the page
-        /// loop is cancelled, and opened by AfterCompleteWork after a complete run.
+        /// loop is cancelled or no diagram is left to export, and opened by AfterCompleteWork after
+        /// a complete run.
         /// </summary>
         private readonly string _fileName = "";
         /// <summary>
@@ -50,8 +52,9 @@
         /// </summary>
         private int _currentWriteDiagramNumber;
         /// <summary>
-        /// Set in Work from the sorted list, so it is 1 when a single diagram is selected. Totals
-        /// returns it.
+        /// Set in Work from the sorted list, so it is 1 when a single diagram is selected. Before
+        /// the page loop it is set again to the number of pages to write, which is lower only when
+        /// OmitFilteredDiagrams leaves diagrams out. Totals returns it.
         /// </summary>
         private int _numOfDiagrams;
 
@@ -99,6 +102,27 @@
             _color = color;
             PrintAllArea = false;
             DiagramSelected = false;
+            OmitFilteredDiagrams = false;
+            OmittedDesignIds = new List<string>();
+        }
+
+        /// <summary>
+        /// When true, a diagram that the input filter does not match gets no page at all. When
+        /// false, it takes a blank page. It has no effect without an input filter. If no diagram
+        /// is left, Work cancels and leaves no file.
+        /// </summary>
+        public Boolean OmitFilteredDiagrams
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Ids of the designs that OmitFilteredDiagrams left out, in page order. Work fills it
+        /// before the first page is written, also when it then cancels because nothing is left.
+        /// </summary>
+        public IList<string> OmittedDesignIds
+        {
+            get; private set;
         }
 
         /// <summary>
@@ -162,12 +186,7 @@
             // LoadDiagrams.
             dgns.Sort(Compares.ByDiagramSequece);
 
-            int amountLoad = 30;
             _numOfDiagrams = dgns.Count;
-
-            // Share of the last 30 points given to each page. For example, with 4 diagrams each
-            // page adds 7.5.
-            double partsRenderPercent = (1.0 / _numOfDiagrams) * amountLoad;
 
             IProject pj = _app.ProjectTree.FindProject(projectId);
 
@@ -222,8 +241,9 @@
             int pageNumber = 0;
 
             // FileMode.Create overwrites an existing file at this path. The stream is closed
-            // through writer.Close.
-            var writer = PdfWriter.GetInstance(iTextPdfDocument, new FileStream(_fileName, FileMode.Create));
+            // through writer.Close, or directly when there is no page to write.
+            var output = new FileStream(_fileName, FileMode.Create);
+            var writer = PdfWriter.GetInstance(iTextPdfDocument, output);
 
 
             // Create Write Inovation Infos
@@ -261,10 +281,34 @@
             pwdis.Diagrams = diagrams;
             SetDiagramSectionNames(pwdis);
 
+            // The input filter needs the loaded diagrams, and the pages must be known before the
+            // first one is begun, so both are settled here.
+            Dictionary<string, List<string>> inputFilterIds = FindInputFilterIds(dgns, diagrams);
+            List<DesignDB> pages = SelectPages(dgns, inputFilterIds);
+
+            if (pages.Count == 0)
+            {
+                // The document has not been opened yet, so only the stream is closed before the
+                // empty file is deleted.
+                output.Close();
+
+                File.Delete(_fileName);
+                e.Cancel = true;
+
+                return;
+            }
+
+            int amountLoad = 30;
+            _numOfDiagrams = pages.Count;
+
+            // Share of the last 30 points given to each page. For example, with 4 pages each
+            // page adds 7.5.
+            double partsRenderPercent = (1.0 / _numOfDiagrams) * amountLoad;
+
             // Resets the counter so WorkingNumber now counts pages.
             _currentWriteDiagramNumber = 0;
 
-            foreach (DesignDB dgndb in dgns)
+            foreach (DesignDB dgndb in pages)
             {
                 _currentWriteDiagramNumber++;
 
@@ -291,8 +335,9 @@
                 iTextPdfDocument.NewPage();
                 iTextPdfDocument.Open();
 
-                // Counts pages begun, including those for diagrams that the input filter skips,
-                // and hands the count to the writer through pwdis.
+                // Counts pages begun, including the blank ones for diagrams that the input filter
+                // skips, and hands the count to the writer through pwdis. Omitted diagrams never
+                // get here, so they leave no gap in the numbers.
                 pageNumber++;
                 pwdis.PageNumber = pageNumber;
 
@@ -305,8 +350,10 @@
 
                 if (_inputFilterOption != null)
                 {
-                    List<string> list = FindQueries.GetInputOptionUnfilteredSchmIds(icd, _inputFilterOption);
-                    if (list == null || list.Count == 0)
+                    // With OmitFilteredDiagrams on, SelectPages has already left out every diagram
+                    // without a match, so the blank page below is made only while it is off.
+                    List<string> list = inputFilterIds[dgndb.Id];
+                    if (HasNoMatch(list))
                     {
                         // Marking the page as not empty makes the next NewPage really advance, so
                         // a skipped diagram still takes a blank page and page numbers stay in step
@@ -404,6 +451,57 @@
 
             return new Rectangle(left, bottom, right, top);
         }
+
+        /// <summary>
+        /// Runs the input filter once for each loaded diagram and keeps its answer, which may be
+        /// null, under the DesignDB Id. Without an input filter the result is empty.
+        /// </summary>
+        private Dictionary<string, List<string>> FindInputFilterIds(List<DesignDB> dgns,
+                                                       Dictionary<string, ICircuitDesign> diagrams)
+        {
+            var inputFilterIds = new Dictionary<string, List<string>>();
+
+            if (_inputFilterOption == null) return inputFilterIds;
+
+            foreach (DesignDB dgndb in dgns)
+            {
+                List<string> list = FindQueries.GetInputOptionUnfilteredSchmIds(diagrams[dgndb.Id], _inputFilterOption);
+                inputFilterIds.Add(dgndb.Id, list);
+            }
+
+            return inputFilterIds;
+        }
+
+        /// <summary>
+        /// Returns the designs that get a page, in the order of dgns, and records the others in
+        /// OmittedDesignIds. Every design is kept unless OmitFilteredDiagrams is set and there is
+        /// an input filter.
+        /// </summary>
+        private List<DesignDB> SelectPages(List<DesignDB> dgns, Dictionary<string, List<string>> inputFilterIds)
+        {
+            bool omit = OmitFilteredDiagrams && _inputFilterOption != null;
+
+            var pages = new List<DesignDB>();
+            var omittedIds = new List<string>();
+
+            foreach (DesignDB dgndb in dgns)
+            {
+                if (omit && HasNoMatch(inputFilterIds[dgndb.Id])) omittedIds.Add(dgndb.Id);
+                else pages.Add(dgndb);
+            }
+
+            OmittedDesignIds = omittedIds;
+            return pages;
+        }
+
+        /// <summary>
+        /// The input filter answers with null or an empty list when a diagram has nothing to show.
+        /// </summary>
+        private static bool HasNoMatch(List<string> list)
+        {
+            return list == null || list.Count == 0;
+        }
+
         /// <summary>
         /// Registers each Design's section rects in pwdis, one AddSectionRects call per design.
         /// </summary>
